When a setup's Params element holds a reporting endpoint this build cannot parse, for example a name added by a newer version, loading it yields Production. Saving the settings then writes "Production" over the original text, so one load and save through this build silently moves the setup to Production. Unrecognised endpoint text should survive a load and save unchanged as long as nobody chooses an endpoint. Everything that reads the endpoint should still see Production as it does today. Choosing an endpoint explicitly, including Production, should still write that choice.

Today populate reads the ReportingEndpoint attribute with Enum.TryParse. If parsing fails, it stores eReportingEndpoint.Production. ReportingEndpoint is a plain auto-property, so nothing remembers what the attribute said. setParameters then writes ReportingEndpoint.ToString(). Suppose a setup carries a name that this enum does not define, say Staging, assuming no member of that name exists. It reads as Production and is written back as "Production". The round-trip promise that a populate after setParameters sees the same values holds for this object, but the stored attribute has changed. A setup shared with, or later reopened by, a build that does know that name has lost it.

The fallback itself is right. Callers such as the setup screen pass ReportingEndpoint straight to registration, and an unknown value has to mean something there. Production is what the class documents. So the getter must keep returning Production for unparsable text. What needs to change is only what gets written back.

One option is to widen the parse, for instance ignoring case or mapping aliases. That only helps with text I can foresee and still destroys anything else. Another is to skip writing the attribute when the endpoint came from a fallback. SetAttribute overwrites existing attributes, though, and whether the element passed to setParameters is always the one that was populated probably depends on the caller, so skipping is fragile. The cleaner way is to keep the text populate could not parse in a private field and write it back verbatim.

The hard part is telling "nobody touched the endpoint" from "somebody chose Production". Comparing the current value with Production cannot do it. So I turn ReportingEndpoint into a property with a backing field whose setter clears the kept text. Any assignment, even of Production, becomes an explicit choice and wins. Clear already assigns ReportingEndpoint = eReportingEndpoint.Production, so it drops the kept text with no extra line, and the constructor inherits that through Clear. In populate's fallback branch the order matters: assign Production first, then store the text, because the setter would otherwise wipe it.

Edge cases follow from the existing lines. Empty text fails TryParse and still reads as Production. I store it as empty, and setParameters treats an empty kept text as nothing kept, so an empty attribute is written as "Production" exactly as today. Numeric text that parses, even one naming no member, takes the success path unchanged and is written back by ToString, as the member name when it matches a member and otherwise as a number. If GetField can return null, I store an empty string instead so the length check in setParameters is safe. Text differing only in case from a member name fails the case-sensitive parse, so it is now kept as read rather than normalised to "Production". That is consistent with keeping what this build does not understand.

Examples. The attribute says "Staging". Today ReportingEndpoint reads Production and setParameters writes "Production". With the change it still reads Production, and setParameters writes "Staging". If the UI then assigns ReportingEndpoint = eReportingEndpoint.Production before saving, the setter clears the kept text and "Production" is written, same as today. An attribute reading "Production" parses on the first path and is written back as "Production" in both versions.

Nothing public changes shape. The getter's type and values are the same, and the setter still accepts any enum value. TSLClass builds a fresh instance and copies fields in through the public properties, so that instance never holds kept text and reports as before. The only caller-visible difference is the attribute text setParameters writes when an unparsed endpoint was loaded and never reassigned. I also have to reword the setParameters summary, which claims the endpoint is always written by its enum name, and note the kept text in populate's comment.

Tests should pin down four things. Populating an element with an unknown endpoint name, then calling setParameters on a fresh element, writes that same name while ReportingEndpoint reads Production. Assigning Production after such a load writes "Production". Clear after such a load writes "Production". An empty or missing attribute still round-trips to "Production".

@@ -59,7 +59,26 @@
         public int EiPort { get; set; }
         public int EiTimeout { get; set; }
         public bool InTestMode { get; set; }
-        public eReportingEndpoint ReportingEndpoint { get; set; }
+        private eReportingEndpoint _reportingEndpoint;
+        /// <summary>
+        /// Endpoint text populate read but could not parse, kept so setParameters can write it
+        /// back unchanged. Empty when the text parsed or was empty. Assigning ReportingEndpoint
+        /// drops it, so an explicit choice is always what gets written.
+        /// </summary>
+        private string _unparsedReportingEndpoint = "";
+        /// <summary>
+        /// Reads as Production when populate met endpoint text it could not parse. Setting it,
+        /// even to Production, replaces that text.
+        /// </summary>
+        public eReportingEndpoint ReportingEndpoint
+        {
+            get { return _reportingEndpoint; }
+            set
+            {
+                _reportingEndpoint = value;
+                _unparsedReportingEndpoint = "";
+            }
+        }
         public string MachineNameIP { get; set; }
         public int Port { get; set; }
         public string GiftServer { get; set; }
@@ -122,10 +141,18 @@
             InTestMode = parameters.GetBoolField(TESTMODE);
             // "Production" parses to Production, while an empty or unmatched text falls back to
             // Production. Enum.TryParse also accepts a numeric text, even one that names no
-            // member.
-            ReportingEndpoint = Enum.TryParse(parameters.GetField(REPORTINGENDPOINT), out eReportingEndpoint endpoint)
-                ? endpoint
-                : eReportingEndpoint.Production;
+            // member. Unmatched non-empty text is kept so setParameters can write it back.
+            string endpointText = parameters.GetField(REPORTINGENDPOINT);
+            if (Enum.TryParse(endpointText, out eReportingEndpoint endpoint))
+            {
+                ReportingEndpoint = endpoint;
+            }
+            else
+            {
+                // Assign first: the setter clears the kept text, which is then set afresh.
+                ReportingEndpoint = eReportingEndpoint.Production;
+                _unparsedReportingEndpoint = endpointText ?? "";
+            }
             MachineNameIP = parameters.GetField(MACHINENAMEIP);
             // Port's fallback is 0, unlike EiPort, which falls back to 8000.
             Port = parameters.GetIntField(PORT, 0);
@@ -141,8 +168,9 @@
 
         /// <summary>
         /// Booleans are written with ToString as "True" or "False", and the endpoint by its enum
-        /// name, which Enum.TryParse in populate reads back. Existing attributes with these names
-        /// are overwritten.
+        /// name, which Enum.TryParse in populate reads back. The exception is endpoint text that
+        /// populate could not parse: while ReportingEndpoint has not been assigned since, that
+        /// text is written back as read. Existing attributes with these names are overwritten.
         /// </summary>
         public void setParameters(XmlElement parameters)
         {
@@ -154,7 +182,10 @@
             parameters.SetAttribute(EIPORT, EiPort.ToString());
             parameters.SetAttribute(EITIMEOUT, EiTimeout.ToString());
             parameters.SetAttribute(TESTMODE, InTestMode.ToString());
-            parameters.SetAttribute(REPORTINGENDPOINT, ReportingEndpoint.ToString());
+            // Text populate could not parse goes back as read, so a value this build does not
+            // know survives a save; otherwise the enum name is written.
+            parameters.SetAttribute(REPORTINGENDPOINT,
+                _unparsedReportingEndpoint.Length > 0 ? _unparsedReportingEndpoint : ReportingEndpoint.ToString());
             parameters.SetAttribute(MACHINENAMEIP, MachineNameIP);
             parameters.SetAttribute(PORT, Port.ToString());
             parameters.SetAttribute(GIFTSERVER, GiftServer);
